Converting a ClrObject to EntitySet fails with InvalidCastException when the ClrObject holds one of our own EntitySet or EntitySetBase wrappers rather than the raw set, and Equals calls the same set unequal. Both should recognise the set inside, so callers needn't care how it was boxed.

The conversion from ClrObject calls UnwrapObject once and casts the result to System.Data.Metadata.Edm.EntitySet. That works only when the raw set sits directly inside. If the object inside is a library wrapper, the cast starts from a plain object, so C# performs a type check and never considers the user-defined conversion from wrapper to raw set. The result is InvalidCastException, although the right set is one layer down. Both Equals overloads share the weakness: they unwrap once and hand whatever comes out to the raw set's Equals, which probably compares references and so says false for a wrapper.

This matters because wrappers of both kinds circulate: ObjectStateEntry.EntitySet hands out an EntitySetBase, while CreateRef takes an EntitySet. I could test for the EntitySet and EntitySetBase types inside the operator, but that leaves Equals disagreeing with the conversion. A small private helper that unwraps once more when the held object is an IClrObject serves all three places. It relies on both wrapper classes implementing IClrObject, which is certain for EntitySet and probable for EntitySetBase. I keep the existing first UnwrapObject calls as they are, so the handling of the outer object does not shift.

Take a ClrObject holding an EntitySet wrapper around a raw set Customers. Today the conversion throws; afterwards the helper yields Customers and the operator returns a new wrapper around it. A wrapper around Customers compared with that same ClrObject goes from false to true. With Customers held directly, the helper returns it untouched, and both results stay as they are.

An EntitySetBase wrapper whose underlying object is an association set must still throw InvalidCastException, since the final cast remains. A held null is not an IClrObject, so it passes through the helper unchanged. Tests should pin down conversion and both Equals overloads for a held raw set, a held EntitySet wrapper and a held EntitySetBase wrapper, plus the association set failure. The operator's comment also has to change, because it promises an exception for anything but the raw set.

@@ -61,13 +61,13 @@
         }
 
         /// <summary>
-        /// This conversion expects the ClrObject to hold the raw EntitySet; an unwrapped object of
-        /// any other type throws InvalidCastException.
+        /// The ClrObject may hold the raw EntitySet or a wrapper around it; any other object throws
+        /// InvalidCastException.
         /// </summary>
         public static implicit operator EntitySet(ClrObject rObject)
         {
             if (rObject != null)
-                return new EntitySet((global::System.Data.Metadata.Edm.EntitySet)rObject.UnwrapObject());
+                return new EntitySet((global::System.Data.Metadata.Edm.EntitySet)UnwrapHeld(rObject.UnwrapObject()));
             return null;
         }
 
@@ -150,13 +150,24 @@
         [DispId(7)]
         public override bool Equals(object obj)
         {
-            return _EntitySet.Equals(obj.UnwrapObject());
+            return _EntitySet.Equals(UnwrapHeld(obj.UnwrapObject()));
         }
 
         [DispId(8)]
         public bool Equals(ClrObject obj)
         {
-            return _EntitySet.Equals(obj.UnwrapObject());
+            return _EntitySet.Equals(UnwrapHeld(obj.UnwrapObject()));
+        }
+
+        /// <summary>
+        /// An object taken out of a ClrObject can itself be a wrapper, such as an EntitySetBase.
+        /// Unwraps that second layer and returns any other object as it is.
+        /// </summary>
+        private static object UnwrapHeld(object held)
+        {
+            if (held is IClrObject)
+                return held.UnwrapObject();
+            return held;
         }
 
         [DispId(9)]
